ObjectCheck reports the same object as added or removed more than once. Adding a global target twice announces it twice, and removing one that was never added still announces a removal. Reading InTouch announces a removal for a disabled object that is currently ignored or still a global target, and the later trigger exit announces it again. A global target that is destroyed disappears without any removal. Subclasses need additions and removals to alternate strictly for each object, following whether it is really in the effective set. First-time additions and ordinary removals should behave as they do now.

The effective set has a clear definition: objects in inTouch or globalTargets, minus anything in globalIgnores. OnAdded and OnRemoved are supposed to announce when an object enters or leaves that set. The trouble is that no code remembers what has been announced. Each method that touches one of the collections guesses, from the other two, whether its own call is a transition, and several of those guesses are wrong.

The simplest wrong guess is in AddGlobalTarget. It adds to globalTargets, ignores whether the add did anything, and then fires OnAdded whenever the target is neither in inTouch nor ignored. Calling it twice with a unit U that touches nothing gives two OnAdded calls, although U entered the set only once. RemoveGlobalTarget has the mirrored fault: called with a unit that was never a global target and never in contact, it still fires OnRemoved.

This is more than noise. PlayerChecker calls both of these methods from code and overrides OnTriggered and OnExit, so it is exposed to the repeated announcements. OnAdded probably also subscribes to the target's ping event, which I still have to check. If it does, two additions followed by one removal leave a handler behind. CounterableHitbox and EnemyHurtbox call OnTriggered when a ping arrives, so in such subclasses a doubled subscription probably means a doubled reaction.

CleanupDestroyedObjects guesses wrong in another way. It gathers every inTouch entry that is null, not a live MonoBehaviour, or disabled, removes them, and fires OnRemoved for each without looking at globalTargets or globalIgnores. An ignored object was already announced as gone when the ignore arrived, so it is announced a second time. An object that is also a global target is announced as gone while InTouch goes on returning it, because the union still contains it.

The trigger exit then compounds this. Take a component C with one collider inside, so its count is 1, and disable C. The next read of InTouch drops it from inTouch and fires OnRemoved. When the collider leaves, the count is not above 1, so the exit handler goes on to inTouch.Remove, which finds nothing, and since C is neither a global target nor ignored it fires OnRemoved again. One entry yields one addition and two removals.

The last gap runs the other way. The InTouch getter strips destroyed objects from globalTargets with a bare RemoveWhere, and nothing is announced. A destroyed object held only as a global target therefore leaves the effective set silently, while one held through a collider gets its OnRemoved. I want both to end the same way, because a subclass pairing additions with removals cannot know which route an object came by.

I could patch each condition: use the result of HashSet.Add in AddGlobalTarget, the result of Remove in RemoveGlobalTarget and the exit handler, and add membership tests to the cleanup. That handles the cases I have listed, but it keeps the same rule written out in seven places, each phrased differently, and the next collection change can break it again. The real missing piece is the memory of what was announced, so I keep that directly in a set called reported.

With that set, one private method, ReportChange, decides everything. It works out whether the target is present in inTouch or globalTargets and free of ignores. If so, and reported.Add succeeds, it fires OnAdded; if not, and reported.Remove succeeds, it fires OnRemoved. Every method first changes its own collection and then calls ReportChange. Because each announcement depends on the set operation actually changing something, additions and removals for one object have to alternate.

Running the examples through this, the first AddGlobalTarget(U) puts U into reported and fires OnAdded; the second finds U already there and stays quiet. One RemoveGlobalTarget(U) then fires OnRemoved, and a further one does nothing. For C, the InTouch read takes it out of inTouch and out of reported with one OnRemoved, and the later exit finds nothing to remove from reported. The collider counting in both trigger handlers stays as it is.

Cleanup needs some care with ordering. I move the globalTargets sweep out of the getter and into CleanupDestroyedObjects, so both collections are purged before anything is announced. If the inTouch pass reported first, a destroyed object held by both would still count as present through globalTargets, and its removal would be missed at that point. The garbage array is the union of stale contacts and destroyed global targets, and it is built before either RemoveWhere runs because both queries are lazy.

The two sweeps keep their separate tests. A contact is stale when it is null, destroyed, disabled or not a MonoBehaviour, whereas a global target is dropped only when it is a destroyed Unity object. A disabled global target therefore stays in the set, as it does today, and is no longer announced as removed. Giving each test a named method also means the query and the RemoveWhere share one predicate instead of two copies of the same lambda.

Re-entrancy matters because the hooks are subclass code and may read InTouch or change targets. ReportChange updates reported before it fires, so a nested call sees the current state and cannot repeat the same announcement. In cleanup, the entries are already gone from both sets when the loop starts, and each one is judged afresh, so an object that a hook adds back mid-loop is not announced as removed by mistake.

For ignores, the counting is unchanged: only the first AddGlobalIgnore and the last RemoveGlobalIgnore reach ReportChange. RemoveGlobalIgnore for a target without an entry still fails at the indexer, which I leave alone. The one thing callers will notice beyond fewer duplicates is that the removal hook now runs for destroyed global targets and can receive a destroyed object. That already happens for destroyed contacts, so overrides probably cope, though those used with global targets deserve a look.

Tests should use a small subclass that counts OnTriggered and OnExit. They should pin one addition for a repeated AddGlobalTarget, no removal for an unknown RemoveGlobalTarget, and one removal when a component is disabled, InTouch is read and the collider then leaves. Further cases are a disabled contact that is ignored, which should give no second removal, a disabled contact that is also a global target, which should give none at all, and a destroyed global target, which should give exactly one on the next read.

@@ -20,15 +20,14 @@
 		/// <summary>
 		/// The effective set is the colliders in touch plus the global targets, minus anything with
 		/// an ignore count. Reading it first drops entries from inTouch that are not live, enabled
-		/// MonoBehaviours, firing OnRemoved for each, and drops destroyed Unity objects from
-		/// globalTargets.
+		/// MonoBehaviours, and destroyed Unity objects from globalTargets. OnRemoved fires for each
+		/// dropped entry that leaves the effective set by this.
 		/// </summary>
 		public IEnumerable<T> InTouch
 		{
 			get
 			{
 				CleanupDestroyedObjects();
-				globalTargets.RemoveWhere(e => e is UnityEngine.Object u && u == null);
 				return inTouch.Union(globalTargets)
 							  .Except(globalIgnores.Keys)
 							  .AsEnumerable();
@@ -71,29 +70,23 @@
 		}
 
 		/// <summary>
-		/// OnAdded fires only when the target is not already present through a collider and is not
-		/// ignored.
+		/// OnAdded fires only when the target is not already present, through a collider or an
+		/// earlier call, and is not ignored. Adding the same target again has no effect.
 		/// </summary>
 		public void AddGlobalTarget(T target)
 		{
 			globalTargets.Add(target);
-			if (!inTouch.Contains(target) && !globalIgnores.ContainsKey(target))
-			{
-				OnAdded(target);
-			}
-		}
-
-		/// <summary>
-		/// OnRemoved fires only when no collider still holds the target and the target is not
-		/// ignored.
+			ReportChange(target);
+		}
+
+		/// <summary>
+		/// OnRemoved fires only when the target was reported as added and no collider still holds
+		/// it. Removing a target that was never added has no effect.
 		/// </summary>
 		public void RemoveGlobalTarget(T target)
 		{
 			globalTargets.Remove(target);
-			if (!inTouch.Contains(target) && !globalIgnores.ContainsKey(target))
-			{
-				OnRemoved(target);
-			}
+			ReportChange(target);
 		}
 
 		/// <summary>
@@ -110,10 +103,7 @@
 			else
 			{
 				globalIgnores.Add(target, 1);
-				if (inTouch.Contains(target) || globalTargets.Contains(target))
-				{
-					OnRemoved(target);
-				}
+				ReportChange(target);
 			}
 		}
 
@@ -131,10 +121,7 @@
 			else
 			{
 				globalIgnores.Remove(target);
-				if (inTouch.Contains(target) || globalTargets.Contains(target))
-				{
-					OnAdded(target);
-				}
+				ReportChange(target);
 			}
 		}
 
@@ -147,6 +134,12 @@
 		private HashSet<T> globalTargets = new HashSet<T>();
 		private Dictionary<T, int> colliderCounts = new Dictionary<T, int>();
 		private Dictionary<T, int> globalIgnores = new Dictionary<T, int>();
+
+		/// <summary>
+		/// Objects whose last report was OnAdded. Only ReportChange modifies it, so additions and
+		/// removals always alternate for each object.
+		/// </summary>
+		private HashSet<T> reported = new HashSet<T>();
 
 		public abstract void OnAwake();
 		protected abstract void OnTriggered(T obj);
@@ -185,14 +178,12 @@
 			if (IsValid(component))
 			{
 				// TryGetValue leaves count at 0 for a first collider, so the first entry stores 1.
-				// OnAdded then fires only when the object newly enters inTouch and is neither a
-				// global target, which was already reported, nor ignored.
+				// ReportChange stays silent for further colliders, for a global target that was
+				// already reported, and for an ignored object.
 				colliderCounts.TryGetValue(component, out int count);
 				colliderCounts[component] = count + 1;
-				if (inTouch.Add(component) && !globalTargets.Contains(component) && !globalIgnores.ContainsKey(component))
-				{
-					OnAdded(component);
-				}
+				inTouch.Add(component);
+				ReportChange(component);
 			}
 		}
 
@@ -210,11 +201,10 @@
 					return;
 				}
 				colliderCounts.Remove(component);
+				// Cleanup may have dropped and reported a disabled object before its last collider
+				// left; ReportChange does not report it a second time.
 				inTouch.Remove(component);
-				if (!globalTargets.Contains(component) && !globalIgnores.ContainsKey(component))
-				{
-					OnRemoved(component);
-				}
+				ReportChange(component);
 			}
 		}
 
@@ -240,27 +230,54 @@
 		}
 
 		/// <summary>
-		/// ToArray forces the lazy Where query to finish before RemoveWhere changes inTouch;
-		/// OnRemoved then runs for each collected entry.
+		/// ToArray forces the lazy queries to finish before RemoveWhere changes the sets. Both sets
+		/// are purged before anything is reported, so an object held by both is seen as gone.
 		/// </summary>
 		private void CleanupDestroyedObjects()
 		{
-			var garbageIterator = inTouch.Where(e =>
-			{
-				if (object.Equals(e, null)) return true;
-				// The cast to MonoBehaviour uses Unity's null check, so destroyed objects,
-				// disabled components and any T that is not a MonoBehaviour all count as garbage.
-				return (e as MonoBehaviour) == null || !((MonoBehaviour) (object) e).enabled;
-			});
-			var garbage = garbageIterator.ToArray();
-			inTouch.RemoveWhere(e =>
-			{
-				if (object.Equals(e, null)) return true;
-				return (e as MonoBehaviour) == null || !((MonoBehaviour) (object) e).enabled;
-			});
+			var garbage = inTouch.Where(e => IsStaleContact(e))
+								 .Union(globalTargets.Where(e => IsDestroyed(e)))
+								 .ToArray();
+			inTouch.RemoveWhere(e => IsStaleContact(e));
+			globalTargets.RemoveWhere(e => IsDestroyed(e));
 			foreach (var obj in garbage)
 			{
-				OnRemoved(obj);
+				// A disabled contact that is still a global target stays in the effective set, and
+				// an ignored one was reported as removed before; neither is reported here.
+				ReportChange(obj);
+			}
+		}
+
+		private bool IsStaleContact(T e)
+		{
+			if (object.Equals(e, null)) return true;
+			// The cast to MonoBehaviour uses Unity's null check, so destroyed objects,
+			// disabled components and any T that is not a MonoBehaviour all count as garbage.
+			return (e as MonoBehaviour) == null || !((MonoBehaviour) (object) e).enabled;
+		}
+
+		private bool IsDestroyed(T e)
+		{
+			return e is UnityEngine.Object u && u == null;
+		}
+
+		/// <summary>
+		/// Compares the target's current place in the effective set with its last report, and fires
+		/// OnAdded or OnRemoved only when they differ. Call it after every change to inTouch,
+		/// globalTargets or the keys of globalIgnores. The report is recorded before the hooks run,
+		/// so a hook that changes targets itself sees the current state.
+		/// </summary>
+		private void ReportChange(T target)
+		{
+			bool present = inTouch.Contains(target) || globalTargets.Contains(target);
+			bool visible = present && !globalIgnores.ContainsKey(target);
+			if (visible && reported.Add(target))
+			{
+				OnAdded(target);
+			}
+			else if (!visible && reported.Remove(target))
+			{
+				OnRemoved(target);
 			}
 		}
 
